In the MCU view, a value that has been edited but not yet written, or that failed to write, can only be noticed inside its own grid. After values change on several pages, nothing on the other tabs says so, and a page is easily left unwritten. Each tab's caption should carry an asterisk while its page holds such values, in either language, and lose it afterwards.

When items change, RefreshGrids posts one action to the UI thread, and that action only invalidates the grids. Whatever a row shows about its state therefore stays inside its grid, and only the grid on the selected tab can be seen. The main window also calls OpenDataflashFile, which can probably change values on several pages at once. The user then has to open every tab to learn which ones still hold something to write.

The tab caption is the natural place for the hint, because it is visible whichever page is open. I put the refresh of the captions into the action that RefreshGrids already posts. That keeps the text changes on the UI thread and lets them follow the same notifications as the repaint. Doing it at the end of the read and write handlers instead would miss manual edits, which the comment on RefreshGrids names as a source of changes. A page counts as pending when any item has update status OutRange or ValueChangeFail, or value status Err. Those are probably the same states the grid colours; I should check that the two agree, so that a marked tab always has a row to explain it.

The captions are also set by LanguageUpdate, which the main window calls. Its last step today is to invalidate the grids, so a fresh caption would stay bare until the next item change. I therefore update the marks once more after that loop. The update looks at the caption itself: it appends the mark only if it is missing and strips it only if it is present. This works both for a caption that has just been replaced and for one that still carries its mark, and repeated calls never stack asterisks. It also assigns no text when nothing has changed, which matters because a notification may arrive for each item during a read.

Take a page captioned "Charge" with one item whose value status is Err. Today the posted action repaints and the caption stays "Charge"; with the change it becomes "Charge *", and a second notification leaves it at "Charge *". Once that item reports OK and no other is pending, the last two characters go and it reads "Charge" again. If the language switches while the item is pending, the Chinese caption gets the same suffix at the end of LanguageUpdate.

A page with empty lists has no pending item, so its caption is never touched. The early return without a window handle stays, so a notification arriving that early marks nothing; the next one, or a language update, catches up. A test should pin down that editing a value on one page marks only that tab, that a successful write clears the mark, that a failed one keeps it, and that switching language with a pending value gives exactly one asterisk. Any code that finds a tab by its exact caption would notice the suffix, so that still has to be checked.

@@ -290,8 +290,42 @@
         }
 
         /// <summary>
+        /// A value that changed since the last read or write, or whose update failed.
+        /// </summary>
+        private static bool IsPending(FlashDataListItem item)
+        {
+            return item.GetUpdateStatus() == FlashUpdateStatus.OutRange
+                || item.GetUpdateStatus() == FlashUpdateStatus.ValueChangeFail
+                || item.GetValueStatus() == FlashValueStatus.Err;
+        }
+
+        private const string tab_PendingMark = " *";
+
+        /// <summary>
+        /// The caption of a tab ends with the mark while its page holds a pending value.
+        /// </summary>
+        private void UpdateTabMarks()
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string text = tabPages[i].Text;
+                bool marked = text.EndsWith(tab_PendingMark, StringComparison.Ordinal);
+                bool pending = PageItems(i).Any(IsPending);
+                if (pending && !marked)
+                {
+                    tabPages[i].Text = text + tab_PendingMark;
+                }
+                else if (!pending && marked)
+                {
+                    tabPages[i].Text = text.Substring(0, text.Length - tab_PendingMark.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Items change on worker threads (reads, writes) and on the UI thread (edits): the grids
-        /// repaint later on the UI thread. Before the view has a window there is nothing to paint.
+        /// repaint and the tabs are marked later on the UI thread. Before the view has a window
+        /// there is nothing to paint.
         /// </summary>
         private void RefreshGrids()
         {
@@ -301,7 +335,11 @@
             }
             try
             {
-                BeginInvoke(new Action(() => grids.ForEach(grid => grid.Invalidate())));
+                BeginInvoke(new Action(() =>
+                {
+                    grids.ForEach(grid => grid.Invalidate());
+                    UpdateTabMarks();
+                }));
             }
             catch (InvalidOperationException)
             {
@@ -604,6 +642,8 @@
             {
                 grid.Invalidate();
             }
+            // The captions set above come without the mark.
+            UpdateTabMarks();
         }
     }
 }
